When the dialog works out which table cells the selection touches, it misses a cell whose selected text begins partway through, such as only the number in "EUR 100". Those cells are lost to the per-row and per-column rules, or those options may not be offered at all. A cell in which a selection starts should always count. Selections that begin at a cell's start should give the same cells as today.

For every selection whose start lies in a table cell, the present code looks at that cell's row and keeps the cells for which some selection contains `c.Range.Start`. That works when the user marks whole cells. It fails when the selection begins after the first character, because the start of the cell then lies before the selection. The odd part is that `TryGetTableCell` has just returned exactly that cell in `cell`, and the code uses it only to reach `cell.Row.Cells`.

Take two rows of three cells, each reading "EUR 100", with only the number marked in each. Each selection starts four characters into its cell, so no selection contains any cell start and `_selectedTableCells` stays empty. With the new lines each of the six starting cells is recorded. Now take one selection running from the middle of the first cell in a row across the third. Today it records the second and third cells; afterwards it records all three. The first case probably leaves the per-row and per-column options switched off, since they depend on the rows and columns found. The second is worse, because a rule could then be built quietly without the first amount.

The direct cure is to put `cell` in front of the cells found by the existing search. I considered turning the condition into an overlap test that also asks whether `c.Range` contains the selection's start. That depends on how `Contains` treats the end of a range: if the end counts, a selection beginning exactly at one cell could also pull in its left neighbour. Using the cell that `TryGetTableCell` already resolved avoids the question, and the existing `SelectMany` can stay as it is.

With that addition alone, a fully marked cell would be found twice for its own selection, on top of the repeats that several selections in one row already cause. The field comment calls such repeats harmless, but I would rather record each position once than add to them. I compare `Row.Index` and `Index` instead of object references, because I am not sure the library hands back the same `TableCell` object from both routes. Keeping the first cell at a position also agrees with the `FirstOrDefault` lookups the comment mentions. That comment has to change, since repeats no longer occur.

A bare caret inside a cell now records that cell as well, which is probably harmless because one cell offers no rows or columns to compare. Rows in which no selection starts still contribute nothing, and I leave that alone. A test should mark only the trailing number in cells spanning two rows and two columns and expect all four positions. Another should start mid-cell and run across a row, expecting the first cell to be included. A third should mark whole cells and expect the same positions as today, each once.

@@ -49,8 +49,9 @@
         private ICollection<int> _columnIndices;
         private IReadOnlyCollection<ITagAnchor> _selectedMonetaryDataObjects;
         /// <summary>
-        /// Can hold the same cell more than once when several selections start in one row; lookups
-        /// use FirstOrDefault and the index checks use Distinct, so duplicates change no result.
+        /// The cells touched by the selections, including cells of which only a part is selected.
+        /// Holds at most one cell per row and cell index, even when several selections start in
+        /// one row; the first cell found at a position is kept.
         /// </summary>
         private ICollection<TableCell> _selectedTableCells = new List<TableCell>();
         private string _name;
@@ -401,12 +402,29 @@
             {
                 TableCell cell;
 
-                // For each selection that starts inside a table cell, adds every cell of that
-                // cell's row whose start lies in any selection. Rows in which no selection starts
-                // contribute no cells.
+                // For each selection that starts inside a table cell, adds that cell and every
+                // cell of its row whose start lies in any selection. Rows in which no selection
+                // starts contribute no cells.
                 if (doc.TryGetTableCell(searchSelection.Start).Match(out cell))
                 {
-                    _selectedTableCells.AddRange(searchSelections.SelectMany(s => cell.Row.Cells.Where(c => s.Contains(c.Range.Start))));
+                    // The starting cell is added explicitly: when the selection begins partway
+                    // through the cell's text, the start of the cell lies outside the selection.
+                    IEnumerable<TableCell> touchedCells = new[] { cell }
+                        .Concat(searchSelections.SelectMany(s => cell.Row.Cells.Where(c => s.Contains(c.Range.Start))));
+
+                    foreach (TableCell touchedCell in touchedCells)
+                    {
+                        // Compared by position, since the same cell can be reached both as the
+                        // starting cell and through its row.
+                        bool isAlreadyAdded = _selectedTableCells.Any(c =>
+                            c.Row.Index == touchedCell.Row.Index &&
+                            c.Index == touchedCell.Index);
+
+                        if (!isAlreadyAdded)
+                        {
+                            _selectedTableCells.Add(touchedCell);
+                        }
+                    }
                 }
             }
 
